The text generated for a LIMIT/OFFSET clause is not always valid SQL. If a limit or offset is DBNull, the keyword is written with nothing after it. A fractional number such as 2.5m is written with the decimal separator of the current culture. A value without any text should drop its part just as null does, and numbers should read the same under every culture.

The clause's ToString() decides whether to write a part by looking at the raw value. It skips null, and it skips a string that IsBlank accepts, but it lets every other object through. The text that goes behind the keyword is then produced separately by the value's own ToString(). The check and the output can therefore disagree: DBNull.Value is neither null nor a string, so it passes the check, yet its ToString() returns an empty string. A limit of DBNull.Value with no offset gives "LIMIT " today, and with offset 5 it gives "LIMIT  OFFSET 5", which PostgreSQL rejects.

The second weakness lies in ClauseValue.ToString(), which calls this.value.ToString() without a format provider. For a plain positive int this makes no difference, but the value is an object, so a decimal can be stored as well. Under a German culture 2.5m becomes "2,5", and the clause reads "LIMIT 2,5", which PostgreSQL does not accept as a row count. SelectStatement inserts value.ToString() into its own text and derives the clause's End from the length of that string, so whatever ToString() returns goes straight into the statement.

I want the decision to rest on the text that is actually written. The clause will take the text of each value once, drop the part if that text is blank, and otherwise put that same text behind the keyword. I could add a DBNull test beside the string test instead, but that would lengthen two conditions that are already nested and would still miss any other object whose text is empty. For numbers, ClauseValue.ToString() is the right place, because both parts get their text there. Values that implement IFormattable will be formatted with a null format and the invariant culture, which keeps the default format and only fixes the culture.

With the new lines, a DBNull.Value limit gives an empty string on its own and "OFFSET 5" together with offset 5. A limit of 2.5m gives "LIMIT 2.5" under every culture. Limit 10 with offset 5 still gives "LIMIT 10 OFFSET 5", and a string such as ":id" is not IFormattable, so it is written as it stands. Null yields string.Empty from ClauseValue.ToString(), and the existing comment already promises that limit "" drops its part, so IsBlank must treat an empty string as blank. The stored object is not converted, because only the text changes. The summary comment names just null and blank strings as dropped, so it has to mention DBNull too.

A test should pin down DBNull.Value as limit, as offset and as both, and compare the complete string so that a stray space shows up. It should also set the current culture to de-DE and check 2.5m in each position. Cases for null, a blank string, two ints and a parameter name belong beside these, since their output must stay as it is.

@@ -119,32 +119,28 @@
 
         /// <summary>
         /// LIMIT comes first and OFFSET second, with one space between them only when both are
-        /// present. A null value or a blank string drops its part. Limit 10 with a null offset
-        /// gives "LIMIT 10", limit "" with offset 5 gives "OFFSET 5", and neither gives an empty
-        /// string.
+        /// present. A value whose text is empty or blank, such as null, DBNull or a blank string,
+        /// drops its part. Limit 10 with a null offset gives "LIMIT 10", limit "" with offset 5
+        /// gives "OFFSET 5", and neither gives an empty string.
         /// </summary>
         public override string ToString()
         {
             string result = string.Empty;
-            if (this.limit != null && this.limit.Value() != null)
-            {
-                if (!(this.limit.Value() is string) || !ConnectionStringHelper.IsBlank(this.limit.Value() as string))
-                {
-                    result = result + "LIMIT " + this.limit.ToString();
-                }
-            }
-
-            if (this.offset != null && this.offset.Value() != null)
-            {
-                if (!(this.offset.Value() is string) || !ConnectionStringHelper.IsBlank(this.offset.Value() as string))
-                {
-                    if (result != string.Empty)
-                    {
-                        result = result + " ";
-                    }
-
-                    result = result + "OFFSET " + this.offset.ToString();
-                }
+            string limitText = this.limit != null ? this.limit.ToString() : string.Empty;
+            if (!ConnectionStringHelper.IsBlank(limitText))
+            {
+                result = result + "LIMIT " + limitText;
+            }
+
+            string offsetText = this.offset != null ? this.offset.ToString() : string.Empty;
+            if (!ConnectionStringHelper.IsBlank(offsetText))
+            {
+                if (result != string.Empty)
+                {
+                    result = result + " ";
+                }
+
+                result = result + "OFFSET " + offsetText;
             }
 
             return result;
@@ -296,6 +292,13 @@
 
             public override string ToString()
             {
+                // SQL text must not depend on the current culture: 2.5m is always "2.5".
+                global::System.IFormattable formattable = this.value as global::System.IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+
                 if (this.value != null)
                 {
                     return this.value.ToString();
